InitPrices and ApplyPane13PriceType each choose between the current price and the previous-day price. The same rule appears three times. If one copy changes and the others do not, the price loaded into the order boxes and the price used for the range tick size can drift apart. The rule should live in one place.

Three lines choose a symbol's working price with the same expression: `_SymbolInfo.Price > 0 ? _SymbolInfo.Price : _SymbolInfo.PrePrice`. Two are in InitPrices, which loads `_numericUpDownLimit` and `_numericUpDownStop`. The third is in ApplyPane13PriceType, where it picks the tick size for `_numOCORange` through SetNumericInfo. These uses are meant to agree. InitPrices runs just before ApplyPane13PriceType(false) when the first price batch arrives, so the range should be sized from the same price the order boxes were filled with. Today nothing ties the three copies together beyond their matching text.

I am moving the rule into a small private method that returns the reference price, and calling it from both places. InitPrices will read it once into a local and assign that local to both boxes, so the limit and stop boxes always get the same value. Another option is a read-only property on the form. A method matches how the rest of the form exposes helpers, so I prefer it. I am not putting the rule on SymbolInfo, because that type belongs elsewhere in the program and this form is the only place it is needed. The helper is a single return with no side effects, so it does not need the try/catch-rethrow wrapper the larger methods use.

Behaviour should not change. With Price 0 and PrePrice 1500, both boxes get 1500 and the tick size is looked up at 1500, as today. With Price 1520, both boxes and the tick lookup use 1520. The comparison stays `> 0`, so a negative Price still falls back to PrePrice, as it does now. One small difference: InitPrices currently reads `_SymbolInfo` twice. If a ValueChanged handler on the limit box ever changed `_SymbolInfo`, the two boxes could differ today, but they cannot afterward. That handler probably does no such thing. I am rewording the InitPrices comment so it describes the shared rule instead of restating it.

A test should pin down that both boxes receive PrePrice when Price is 0, and Price when it is positive. It should also check that `_numOCORange` gets the Increment that the tick table gives for that same price.

@@ -207,7 +207,7 @@
 				{
 					// Tick size and decimals come from the current price, falling back to the
 					// previous-day price before any trade. A tick above 5 is the least value.
-					SetNumericInfo(_numOCORange, _SymbolInfo.StockType, _SymbolInfo.Price > 0 ? _SymbolInfo.Price : _SymbolInfo.PrePrice);
+					SetNumericInfo(_numOCORange, _SymbolInfo.StockType, GetReferencePrice());
 					// Math.Max keeps the default legal when the tick-size Minimum is larger. For
 					// example, a tick of 10 gives a Value of 10, and a tick of 1 gives 5.
 					if (resetValue)
@@ -1121,17 +1121,29 @@
 		}
 
 		/// <summary>
+		/// 基準値段取得
+		/// </summary>
+		private decimal GetReferencePrice()
+		{
+			// The current price is used once it is above 0; otherwise the previous-day price
+			// stands in.
+			return _SymbolInfo.Price > 0 ? _SymbolInfo.Price : _SymbolInfo.PrePrice;
+		}
+
+		/// <summary>
 		/// 指値・逆指値の初期化
 		/// </summary>
 		private void InitPrices()
 		{
 			try
 			{
-				// When Price is 0, PrePrice is used instead. Value must fall within the box's
+				// Both boxes get the same reference price. Value must fall within the box's
 				// Minimum to Maximum range, or the assignment throws.
-				_numericUpDownLimit.Value = _SymbolInfo.Price > 0 ? _SymbolInfo.Price : _SymbolInfo.PrePrice;
-
-				_numericUpDownStop.Value = _SymbolInfo.Price > 0 ? _SymbolInfo.Price : _SymbolInfo.PrePrice;
+				decimal _price = GetReferencePrice();
+
+				_numericUpDownLimit.Value = _price;
+
+				_numericUpDownStop.Value = _price;
 
 				// The text is blanked so both boxes look empty while their Value still holds the
 				// reference price.
